Exchange data read from a string is handled poorly at its edges. Text holding only blanks raises an error instead of counting as empty, and a byte-order mark or blank lines before the XML are handed to the parser as they are. When parsing fails, the entire XML ends up in the error message. Asking such an object for its folder throws, because it never had a path.

Blank text should give null, harmless leading characters should not matter, an object without a path should report a null folder, and error messages should stay short while still showing where a long text is broken.

ReadFromString is the second way into this class, and it is the weaker one. An exchange object does not only come from a file on disk: the code that gets exchange info from a family instance passes a content string to ReadFromString. A string that has been stored and fetched again can pick up things a file reader would normally absorb, so this entry point has to be tolerant about what stands before the XML and clear about what is wrong inside it.

The first gap is the emptiness test. It is string.IsNullOrEmpty on the raw argument, so null and "" return null, but a string of three spaces or a lone line break does not count as empty. It goes on to HelperXml, where there is no root element to find, and the caller should get an InvalidOperationException instead of null. For a caller there is no useful difference between no content and blank content. The family code already calls WriteToString on its result through a null-conditional, so null is an outcome it is prepared for.

The second gap is close to the first. The argument goes to XmlRead exactly as it arrives. An XML declaration must be the very first thing in a document, so a line break in front of it makes an otherwise sound text invalid. A U+FEFF at the start is similar: a reader over bytes consumes it as an encoding mark, while a reader over a string normally sees an ordinary character outside the root. HelperXml probably reads straight from the string, so I expect that to fail too. If it turns out to go through bytes, removing the mark beforehand does no harm.

Both gaps have one remedy: drop the leading characters once, then test and parse what remains. TrimStart with U+FEFF and the four XML whitespace characters does exactly that. I name the characters instead of calling the parameterless TrimStart, because on current .NET the byte-order mark is not classed as whitespace and would survive. I also do not want to skip ahead to the first angle bracket. That would hide real garbage in front of the document, and garbage should still be an error.

Take a string of three spaces. Today it is not empty, so it reaches XmlRead and ends as an exception. With the trimming it becomes "" and the method returns null. Take U+FEFF, a carriage return and line feed, then a declaration and a valid root. Today all of it goes to the parser, mark first. Afterwards the parser receives text that begins with the declaration. A string that already begins with an angle bracket has nothing to trim, so its content reaches XmlRead unchanged, still with the same empty second argument.

The third gap is the failure message. The catch block formats the complete argument into it, and its own comment admits that a large input gives a large message. Such a message is unpleasant in a dialog or a log, and the reader has to hunt for the fault in it. Simply cutting the text after some length would be easy, but the start of an exchange text is nearly always the same declaration and root element. For a fault deep inside, that kind of quote says nothing, and the present message, for all its size, at least contains the broken spot.

So I want the quote taken from around the fault. When the parser rejects malformed XML it raises an XmlException with a line number and a position, and the serializer normally wraps it. Walking down the InnerException chain finds it whether or not HelperXml adds another layer. I then translate the line and position into an index and take a window of at most 400 characters, centred there where the text allows. The original exception stays attached as the inner exception, so no detail is lost to anyone who needs it.

With a single-line text of 1000 characters and a fault at position 601, the index is 600, the window runs from 400 up to 800, and the quote is those 400 characters with three dots on each side. If the fault is at position 1000 instead, the window is pushed back to begin at 600 and runs to the end, with dots only in front. Today both cases put all 1000 characters in the message. A text of 400 characters or fewer is still quoted whole, so apart from any trimmed leading characters its message reads as it does now.

Not every failure carries a position. A value that cannot be converted, such as letters where InsertingDZ0 expects a number, typically surfaces as a format error with no XmlException in the chain. The index then stays at zero and the quote is the first 400 characters. That is less helpful than a targeted quote but still bounded. I prefer it to parsing coordinates out of the serializer's message text, which may be localized and is not something to depend on.

The index calculation has to be safe against odd coordinates, because it runs inside a catch block and must not replace the real error with its own. It stops counting when there are no further line feeds, treats a position of zero as the start of the line, and never goes past the end of the text. Text that uses lone carriage returns as line breaks may get a quote from the wrong area, which I accept for a diagnostic. The window also avoids cutting a surrogate pair in half at either end, since half a pair is an invalid character in a log.

There is one subtlety about coordinates. Since the parser sees the trimmed text, its line numbers count from the first real character and not from the blank lines before it. The quote therefore has to be taken from the trimmed text as well, or the two would disagree. That is why the trimmed string is computed before the try block, where the catch block can reach it. The null-conditional call means a null argument stays null there and is caught by the emptiness test.

The last gap appears only after a successful read. ReadFromString leaves XmlFullName unset, and Foldername feeds that straight into a FileInfo constructor, which throws ArgumentNullException for null. A property that throws for every object from one of the two readers is a trap, and the exception names a constructor parameter instead of the real situation. Returning null when there is no path says plainly that the object has no folder. An empty string would be worse, because combined with a relative name it would quietly point at the working directory. I still have to check that code using Foldername copes with null; any that does not was probably already failing on such objects.

I keep the format string of the message exactly as it is, including its two placeholders, because TR.Format probably uses it as a lookup key for translations. Only the value for the first placeholder changes. The exception type stays the same as well. The comments that describe the missing folder and the large message become false, so they have to be rewritten, together with the summary at the top of the file that explains what counts as empty.

Tests should pin down that blank strings, and a string holding only a byte-order mark, return null, and that a valid text preceded by a mark and a line break loads with the same values as the bare text. They should also check that a long text broken near its end produces a message that contains the broken part but not the whole input, and that a short broken text is quoted in full. Finally, Foldername should be null after ReadFromString and still be the containing directory when XmlFullName holds a file path.

@@ -1,14 +1,17 @@
 /*
  * Root of a BIM exchange XML file. It holds an EAX document and an LDX document, and each is
  * created on first access when the XML has none. ReadFromFile and ReadFromString deserialize
- * through HelperXml. Both return null for empty input and wrap any failure in
- * InvalidOperationException. Only ReadFromFile records the path, and Foldername is derived from
- * that path. WriteToString strips parameters, copied CAD documents and the LDX document from this
+ * through HelperXml. ReadFromFile returns null for an empty or missing path, ReadFromString for a
+ * blank text. Both wrap any failure in InvalidOperationException. ReadFromString skips a byte-order
+ * mark and whitespace before the XML, and quotes only a limited part of a text it cannot read. Only
+ * ReadFromFile records the path. Foldername is derived from that path and is null without one.
+ * WriteToString strips parameters, copied CAD documents and the LDX document from this
  * live object, then serializes it to a UTF-8 string.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using MibeRio.LDBIM.Import.XML;
 using MibeRio.LDBIM.Import.Common.XML;
@@ -17,6 +20,9 @@
 
 public class BimExchangeFile : BaseNode
 {
+    // The longest part of an unreadable XML text that ReadFromString quotes in its message.
+    private const int MaxQuotedLength = 400;
+
     private EaxDocument m_EaxDocument;
     private BimExchangeLDXDocument m_LDXDocument;
 
@@ -63,8 +69,11 @@
     {
         get
         {
-            // This needs XmlFullName to be set. ReadFromFile sets it, but ReadFromString does not,
-            // so an object read from a string has no folder.
+            // ReadFromFile sets XmlFullName, but ReadFromString does not. An object read from a
+            // string therefore has no folder, which is reported as null.
+            if (string.IsNullOrEmpty(XmlFullName))
+                return null;
+
             FileInfo fileInfo = new FileInfo(XmlFullName);
             string foldername = fileInfo.Directory.FullName;
             return foldername;
@@ -107,20 +116,26 @@
     public static BimExchangeFile ReadFromString(string bimExchangeFileString)
     {
         BimExchangeFile newItem = null;
+        // An XML declaration must be the first thing in the text, so a byte-order mark or
+        // whitespace in front of it is dropped. Anything else in front is still an error. The
+        // catch block quotes the same text, because the parser counts its lines from there.
+        string xml = bimExchangeFileString?.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
         try
         {
-            if (string.IsNullOrEmpty(bimExchangeFileString))
+            // A text that held nothing but such characters is treated like an empty one.
+            if (string.IsNullOrEmpty(xml))
                 return newItem;
             // The empty second argument is passed through to HelperXml unchanged. The resulting
-            // object has no XmlFullName.
-            newItem = HelperXml<BimExchangeFile>.XmlRead(bimExchangeFileString, "");
+            // object has no XmlFullName, so its Foldername is null.
+            newItem = HelperXml<BimExchangeFile>.XmlRead(xml, "");
             return newItem;
         }
         catch (Exception e)
         {
-            // The whole XML text is placed in the message, so a large input gives a large message.
+            // Only the part of the XML text around the fault is placed in the message, so a large
+            // input does not give a large message.
             throw new InvalidOperationException(TR.Format("Cannot deserialize xml '{0}' to '{1}'.",
-                bimExchangeFileString, typeof(BimExchangeFile).FullName), e);
+                QuoteForMessage(xml, e), typeof(BimExchangeFile).FullName), e);
         }
     }
     public string WriteToString()
@@ -163,4 +178,56 @@
             throw new InvalidOperationException(TR.Format("Cannot serialize '{0}' to string'.", GetType().FullName), e);
         }
     }
+
+    // Returns a short text whole. Of a longer one it returns at most MaxQuotedLength characters
+    // around the place where the parser stopped, with "..." at each end that was cut.
+    private static string QuoteForMessage(string xml, Exception error)
+    {
+        if (xml.Length <= MaxQuotedLength)
+            return xml;
+
+        // The serializer wraps the XmlException that knows the place. Other failures, such as a
+        // value that cannot be converted, have none, and then the start of the text is quoted.
+        int faultIndex = 0;
+        for (Exception inner = error; inner != null; inner = inner.InnerException)
+        {
+            if (inner is XmlException xmlException)
+            {
+                faultIndex = GetTextIndex(xml, xmlException.LineNumber, xmlException.LinePosition);
+                break;
+            }
+        }
+
+        int start = Math.Min(faultIndex - MaxQuotedLength / 2, xml.Length - MaxQuotedLength);
+        start = Math.Max(0, start);
+        int end = start + MaxQuotedLength;
+
+        // A cut must not leave half of a surrogate pair behind.
+        if (start > 0 && char.IsLowSurrogate(xml[start]))
+            start++;
+        if (end < xml.Length && char.IsHighSurrogate(xml[end - 1]))
+            end--;
+
+        string quote = xml.Substring(start, end - start);
+        if (start > 0)
+            quote = "..." + quote;
+        if (end < xml.Length)
+            quote += "...";
+        return quote;
+    }
+
+    // Converts a line number and position, both counted from 1, to an index into the text. Values
+    // that do not fit the text give the nearest usable index, never an exception.
+    private static int GetTextIndex(string xml, int lineNumber, int linePosition)
+    {
+        int index = 0;
+        for (int line = 1; line < lineNumber; line++)
+        {
+            int lineBreak = xml.IndexOf('\n', index);
+            if (lineBreak < 0)
+                break;
+            index = lineBreak + 1;
+        }
+        return Math.Min(index + Math.Max(0, linePosition - 1), xml.Length);
+    }
 }
